When the wizard's background startup work fails with an exception, the window never leaves its busy state: the wait cursor and the loading animation stay, and nothing tells the user that anything went wrong. A failed startup should end the busy state instead. The cursor returns to normal, the animation disappears, the step timer stops, the hint label shows the error's text and the Again button becomes usable. That text should be gone when the checks are started again. A failure from a run that has been closed or superseded must not touch the window. Successful startups behave as they do now.

CheckInterfaces puts the form into a busy state before any work begins. It sets the wait cursor, puts InternalConstants.LoadingAnimation into a step cell and sets the enabled state of the Next and Again buttons, which is probably off for both. It then sets up the stepcomplete timer, creates a BackgroundWorker, subscribes WizardStartup to DoWork and starts it. From there on, the method relies entirely on WizardStartup getting far enough to move the wizard forward.

The weakness is what BackgroundWorker does with an exception thrown in DoWork. It does not bring down the process and does not rethrow on the calling thread. It catches the exception and hands it over in the Error property of the RunWorkerCompleted arguments. Here the worker is a local variable and only DoWork is subscribed, so Error reaches nobody. Whether WizardStartup catches some exceptions itself still has to be checked, but anything that escapes it is lost, and the window keeps waiting for a run that has already ended.

The natural place to react is RunWorkerCompleted. CheckInterfaces touches controls directly, so it probably runs on the UI thread, and the event is then posted back to that thread, where the cursor, the grid and the buttons can be changed safely. A try/catch around the start call would not help, because the call returns before the work has run. Catching inside WizardStartup would need marshalling to the UI thread by hand for the same result. The completion handler also covers every exception that leaves the method, wherever it is thrown.

The handler must only act for the run the window is currently showing. Closing the wizard, or calling CheckInterfaces again, can happen while an older worker is still busy, and a late failure from that worker must not clear the animation of a newer run or write into a window that has been closed. I therefore keep the current worker in a startup_worker field, compare it with the sender, and set it to null in CloseHideForm. This does not cancel the old worker, since nothing here shows that WizardStartup observes cancellation; it only makes its outcome irrelevant to the form.

On failure the handler undoes the parts of the busy state that would mislead the user. It stops stepcomplete, sets the same step cell back to DbNullValue.State using the same two table keys, enables ConfigureAgainButton and restores the default cursor. Next stays as it is, because the startup it would build on has not succeeded. The Again button probably leads back to CheckInterfaces; that is worth confirming, since it is the intended way to retry. I leave the logger list alone: a retry replaces it with a new one, as it does at present.

The user also needs a reason, so the exception's message goes into ConfigHintLabel, which CloseHideForm already empties. A retry without closing would otherwise keep the old message beside a new animation. Clearing the label on every CheckInterfaces call could wipe a hint that some other code has just set, so a startup_failed flag limits the clearing to text that comes from a failed startup. CloseHideForm resets the flag together with the label.

Take a WizardStartup that throws an InvalidOperationException with the message "Port is in use". Under the present lines the worker ends, the cursor stays a wait cursor, the step cell keeps its animation and the hint is not set by the failure. Under the new lines the cell becomes DBNull, the hint reads "Port is in use", Again is enabled and the cursor is the default one. If the wizard is closed before that exception arrives, startup_worker is null, the sender does not match and the handler returns without touching anything.

A test should pin down four cases: a throwing startup leaves the idle state with the message shown; a following CheckInterfaces call empties the hint and shows the animation again; a failure after closing changes nothing; and a failure of an older worker leaves a newer run alone. A startup that succeeds should only cause the handler to drop its reference to the worker, with no control changed.

@@ -58,6 +58,17 @@
         /// Its visibility is set twice in the constructor; the second call wins.
         /// </summary>
         private RadButton RecoverButton;
+
+        /// <summary>
+        /// Worker of the startup run the window is showing; null when no run is pending. The
+        /// outcome of any other worker is ignored.
+        /// </summary>
+        private BackgroundWorker startup_worker;
+
+        /// <summary>
+        /// Set while ConfigHintLabel shows the error of a failed startup run.
+        /// </summary>
+        private bool startup_failed;
 
         /// <summary>
         /// Download is stored in static BaseForm.download, which selects the window title below and
@@ -214,6 +225,9 @@
             updated = ConstantTable.GetEnumValue(139036) != 0;
             MainForm.Ftop = ConstantTable.GetEnumValue(139040);
             MainForm.Fleft = ConstantTable.GetEnumValue(139044);
+            // A run that is still busy no longer belongs to the window once it is closed.
+            startup_worker = null;
+            startup_failed = false;
             ControlTextSetter.SetText(ConfigHintLabel, "");
             FormsControlEnabledSetter.SetControlProperty(ConfigureNextButton, ConstantTable.GetEnumValue(139048) != 0);
             FormsControlEnabledSetter.SetControlProperty(ConfigureAgainButton, ConstantTable.GetEnumValue(139052) != 0);
@@ -333,6 +347,13 @@
             if ((object)this != null)
             {
                 ControlCursorSetter.Invoke(this, CursorsWaitCursorGetter.Invoke());
+            }
+
+            // Only the error text of a failed run is removed; any other hint is left alone.
+            if (startup_failed)
+            {
+                startup_failed = false;
+                ControlTextSetter.SetText(ConfigHintLabel, string.Empty);
             }
 
             CellValueSetter.Invoke(GridCellInfoAt.Invoke(GridRowInfoCellsGetter.Invoke(GridViewRowAt.Invoke(RadGridViewRowsGetter.Invoke(ConfigWizardStepsGrid), ConstantTable.GetEnumValue(139132))), ConstantTable.GetEnumValue(139136)), InternalConstants.LoadingAnimation);
@@ -353,10 +374,37 @@
             TimerIntervalSetter.Invoke(stepcomplete, ConstantTable.GetEnumValue(139172));
             TimerEnabledSetter.Invoke(stepcomplete, ConstantTable.GetEnumValue(139176) != 0);
             // The worker is created here for each call; RunAsync runs WizardStartup on a
-            // thread-pool thread, and this method returns without waiting for it.
+            // thread-pool thread, and this method returns without waiting for it. An exception
+            // in WizardStartup is only reported through RunWorkerCompleted.
             BackgroundWorker wizard_worker = WorkerFactory.Invoke();
             BackgroundWorkerDoWorkSubscribe.Invoke(wizard_worker, new DoWorkEventHandler(WizardStartup));
+            wizard_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WizardStartup_Completed);
+            startup_worker = wizard_worker;
             BackgroundWorkerRunAsync.Invoke(wizard_worker);
+        }
+        /// <summary>
+        /// Leaves the busy state when the current startup run failed, shows the error in the hint
+        /// label and enables the Again button. Successful and outdated runs change no control.
+        /// </summary>
+        private void WizardStartup_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!object.ReferenceEquals(sender, startup_worker))
+            {
+                return;
+            }
+
+            startup_worker = null;
+            if (e.Error == null)
+            {
+                return;
+            }
+
+            startup_failed = true;
+            TimerEnabledSetter.Invoke(stepcomplete, false);
+            CellValueSetter.Invoke(GridCellInfoAt.Invoke(GridRowInfoCellsGetter.Invoke(GridViewRowAt.Invoke(RadGridViewRowsGetter.Invoke(ConfigWizardStepsGrid), ConstantTable.GetEnumValue(139132))), ConstantTable.GetEnumValue(139136)), DbNullValue.State);
+            ControlTextSetter.SetText(ConfigHintLabel, e.Error.Message);
+            FormsControlEnabledSetter.SetControlProperty(ConfigureAgainButton, true);
+            ControlCursorSetter.Invoke(this, CursorsDefaultGetter.Invoke());
         }
     }
 }
